Banner rotation never reaches every network that holds a banner. With alternating banners on, only the first two networks take turns. ChangeBanner also stays on the current network when the only other banners sit before it. Both should cycle through all loaded banners in order, wrapping around.

ToggleBanner's hide path, with b_AlternateBanners set, always scans from index 0 and takes the first network with a banner other than the current one. Take three networks that all hold banners. Index 0 moves to 1, but index 1 moves back to 0, so the next show goes to 0 again. Network 2 is never reached. ChangeBanner has a related flaw. It wraps only when the index is exactly a_Ads.Length-1. From any other slot it searches only higher indices, and the index stays put if nothing later has a banner. With three networks, index 1, and banners only on 0 and 1, ChangeBanner keeps index 1 instead of moving to 0.

The cause in both places is a search that does not start after the current index and wrap around. I want one cyclic search: step k from 1 upward and look at (i_CurrentBannerIdx + k) % a_Ads.Length. In ToggleBanner the steps run 1 to Length-1, which skips the current network by construction and replaces the explicit _i != i_CurrentBannerIdx check. If only the current network has a banner, the index stays, as it does today. In ChangeBanner the steps run 1 to Length, so the search ends on the current network. That makes the special last-slot branch and the _wrapped flag unnecessary, since from the last slot step 1 is index 0 anyway. The result from the last slot is unchanged: the first network with a banner, possibly the last one again. Keeping the old two-branch structure and adding another wrap branch would only duplicate the search.

Index -1 needs care in ChangeBanner. (-1 + k) % Length for k from 1 to Length gives 0 through Length-1, which is never negative, so the scan from 0 is kept. With an empty array the loop body never runs, so there is no modulo by zero. The hide path in ToggleBanner already needs a valid index, so Length is at least 1 there. The ChangeBanner flow that undoes ToggleBanner's alternate step still works, because the cyclic search runs from the restored index.

A test should check that alternation with three loaded banners visits 0, 1, 2 and then 0. It should also check that ChangeBanner from index 1, with banners only on 0 and 1, moves to 0. The doc comments and example comments on both methods describe the old first-match and last-slot-only wrapping, so they need updating.

@@ -294,8 +294,8 @@
 
 	/// <summary>
 	/// Hiding first switches off the current network's banner, then with b_AlternateBanners picks
-	/// the first other network with a loaded banner for the next show. Showing with index -1 picks
-	/// the first loaded banner; if none is found nothing is shown.
+	/// the next other network after it with a loaded banner, wrapping around, for the next show.
+	/// Showing with index -1 picks the first loaded banner; if none is found nothing is shown.
 	/// </summary>
 	public void ToggleBanner() {
 		if(b_BannerShown) {
@@ -303,10 +303,11 @@
 			// Hides the banner on the network that was showing before the index may move.
 			a_Ads[i_CurrentBannerIdx].ToggleBanner(b_BannerShown);
 			if(b_AlternateBanners) {
-				for(int _i=0; _i<a_Ads.Length; _i ++) {
-					// Example: with three networks that all hold banners and index 0, the next
-					// show goes to 1; if only network 0 has one, the index stays 0.
-					if(a_Ads[_i].HasBanner() && _i != i_CurrentBannerIdx) {
+				for(int _step=1; _step<a_Ads.Length; _step ++) {
+					// Example: with three networks that all hold banners, index 0 goes to 1, 1 to 2
+					// and 2 back to 0; if only network 0 has one, the index stays 0.
+					int _i = (i_CurrentBannerIdx + _step) % a_Ads.Length;
+					if(a_Ads[_i].HasBanner()) {
 						i_CurrentBannerIdx = _i;
 						break;
 					}
@@ -332,10 +333,9 @@
 
 	/// <summary>
 	/// Hides a visible banner, then moves to the next network after the current one that has a
-	/// banner, wrapping to the first one from the last slot, and shows again if it was visible.
+	/// banner, wrapping around past the last slot, and shows again if it was visible.
 	/// </summary>
 	public void ChangeBanner() {
-		bool _wrapped = false;
 		bool _showing= false;
 		int _idx = i_CurrentBannerIdx;
 		if(b_BannerShown) {
@@ -344,26 +344,14 @@
 			i_CurrentBannerIdx = _idx;
 			_showing = true;
 		}
-		// From the last slot, the search restarts at the first network with a banner, which may be
-		// the last one again; with three networks and index 2, a loaded banner on network 0 moves
-		// the index to 0.
-		if(i_CurrentBannerIdx == (a_Ads.Length-1)) {
-			_wrapped = true;
-			for(int _i=0; _i<a_Ads.Length; _i ++) {
-				if(a_Ads[_i].HasBanner()) {
-					i_CurrentBannerIdx = _i;
-					break;
-				}
-			}
-		}
-		if(!_wrapped) {
-			// With index -1, the search starts at 0; if no later network holds a banner, the index
-			// stays unchanged.
-			for(int _i=i_CurrentBannerIdx + 1; _i<a_Ads.Length; _i ++) {
-				if(a_Ads[_i].HasBanner()) {
-					i_CurrentBannerIdx = _i;
-					break;
-				}
+		// The search starts after the current network and wraps, ending on the current one; with
+		// three networks, index 1 and banners only on 0 and 1, the index moves to 0. With index -1
+		// the search starts at 0; if no network holds a banner, the index stays unchanged.
+		for(int _step=1; _step<=a_Ads.Length; _step ++) {
+			int _i = (i_CurrentBannerIdx + _step) % a_Ads.Length;
+			if(a_Ads[_i].HasBanner()) {
+				i_CurrentBannerIdx = _i;
+				break;
 			}
 		}
 		if(_showing) {
